When a medical insurance request is submitted with the same family member entered twice, the request ends up with two rows for one IdNumber. This happens on a new request, and also on an edit when that member is not stored yet. Later edits then treat both rows as the same person. We want a repeated IdNumber to be accepted but stored once per request, with the first entry counting. Editing a request that already holds repeats should leave one row for each number. Members with a blank IdNumber identify nobody and should be handled as they are today.

Edit already treats IdNumber as the identity of a family member: a stored row looks up its incoming counterpart by that number, and an incoming member counts as new when no stored row carries it. The gap is that nothing compares the incoming members with each other. The comment above the second loop says so outright: two incoming members with the same new IdNumber are both added. Add has no comparison at all and hands the detail to the context with whatever its collection holds.

Take a request with one stored member, 1001, and an incoming list of 1001, 1002 and 1002. In the present lines 1001 is updated, and both 1002 entries pass the filter because no stored row has that number, so two rows are added. The request then holds three rows for two people. With the new lines the incoming list is first reduced to 1001 and 1002, so 1001 is updated and 1002 is added once.

The effect does not stop at that save. On the next edit both stored 1002 rows find the same incoming member, because the lookup takes the first match, and both receive its values. The repeat can never be corrected by submitting a clean list; only leaving 1002 out altogether removes it, and then both rows go. That is why I want Edit to tidy the stored side as well as the incoming one. With two stored 1002 rows and one incoming 1002, the first stored row now takes the values and the second is removed.

The first entry is the one to keep because the code already leans that way. For a member that is already stored, FirstOrDefault picks the first incoming entry and any later one is ignored. Letting the last entry win would change what existing members receive, while keeping the first leaves that result alone and gives new members the same rule. Rejecting the submission with an exception is the other candidate, but this class has no validation of that sort here, and a repeated line in a form is harmless once it is collapsed.

Both methods need the same reduction, and the app service passes the request's detail to Add as well as to Edit, so I put the rule in one private helper, DistinctMembers. It walks the members in order and keeps an entry when no earlier kept entry has its IdNumber. A database constraint could guard the same rule, but it would turn a repeated line into a failed save and would need existing data cleaned first, so it does not give the outcome I want.

Blank numbers need care. A family may have several members whose number is not known yet, and collapsing them would lose real people. The helper therefore keeps every member whose IdNumber is blank. The check formats the value as text, so null, empty and whitespace all count as blank without the helper depending on how the property is declared. Edit still matches blank rows with each other through the plain equality test, exactly as before; improving that would need another way to identify a member and is a separate question.

In Add the repeats have to leave the detail's own collection, because adding the detail brings its members along with it. I compute the kept members, then remove the others from the collection before calling Add on the set. The caller can notice this: after the call, the detail it passed in no longer lists the repeats. A detail whose member collection is null can go straight to the context today, so I check for that and leave such a detail as it is. Edit does not alter the incoming collection; it works from a separate reduced list.

In Edit the set of stored rows to keep is worked out before the loop, so removals cannot influence it. The second loop filters against the loaded rows, and the reason this is safe changes slightly. A removed row now either has a number absent from the incoming list or repeats a row that stays. In both cases the filter gives the same answer whether or not the removed row is still in the collection. Its comment has to say that, and the sentence about adding both entries must go.

One thing I leave open is which of two stored repeats counts as first. That follows the order in which the rows are loaded, and the query asks for no particular order. Since the surviving row takes the incoming values anyway, the choice probably matters only for its key.

Tests should pin Add with 1001, 1001 and 1002, expecting two members and the values of the first 1001. For Edit, they should cover a repeated new number being added once, two stored repeats shrinking to one updated row, and a repeated incoming number for a stored member still taking the first entry. A further case should add two members with blank numbers and expect both to survive, and another should add a detail whose member collection is null.

@@ -3,7 +3,9 @@
  * rows. Reads follow the base MasterRequestRepo queries, then IncludeDetails loads the detail with
  * its members, and does the same for the parent request. Edit loads the stored detail with its
  * members and matches the incoming members against them by IdNumber to update, delete or insert
- * rows. All changes are made on the tracked WorkflowContext only, and nothing here saves them.
+ * rows. Add and Edit keep one row per IdNumber in a request: when a number is repeated, its first
+ * entry is used. All changes are made on the tracked WorkflowContext only, and nothing here saves
+ * them.
  */
 using DAL.Workflow.ApplicationContext;
 using DAL.Workflow.Entities;
@@ -48,8 +50,19 @@
             return IncludeDetails(GetMasterRequestWithOutSigById(id)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Adds the detail with its members, keeping the first entry for each IdNumber.
+        /// </summary>
         public void Add(MedicalInsuranceRequest entity)
         {
+            // Adding the detail also adds every member in its collection, so repeats are taken out
+            // of the collection first. A detail without a member collection is added as it is.
+            if (entity.MedicalInsuranceRequestFamilyMembers != null)
+            {
+                var kept = DistinctMembers(entity.MedicalInsuranceRequestFamilyMembers);
+                foreach (var repeat in entity.MedicalInsuranceRequestFamilyMembers.Except(kept).ToList())
+                    entity.MedicalInsuranceRequestFamilyMembers.Remove(repeat);
+            }
             _context.Set<MedicalInsuranceRequest>().Add(entity);
         }
 
@@ -61,13 +74,18 @@
             var row = _context.Set<MedicalInsuranceRequest>().Include(p => p.MedicalInsuranceRequestFamilyMembers).FirstOrDefault(p => p.MasterRequestCode == entity.MasterRequestCode);
             _context.Entry(row).CurrentValues.SetValues(entity);
             var members = _context.Set<MedicalInsuranceRequestFamilyMember>();
+            // Both sides are reduced to the first member for each IdNumber. Stored rows can hold
+            // repeats too, and only the rows in kept may stay.
+            var incoming = DistinctMembers(entity.MedicalInsuranceRequestFamilyMembers);
+            var kept = DistinctMembers(row.MedicalInsuranceRequestFamilyMembers);
             // ToList iterates a copy, so removals made inside the loop cannot disturb the
-            // enumeration. Example: stored members A and B, incoming B and C; A is removed here, B
-            // takes the incoming values, and C is added by the next loop.
+            // enumeration. Example: stored members A, B and B, incoming B, C and C; A and the
+            // second B are removed here, the first B takes the incoming values, and C is added once
+            // by the next loop.
             foreach (var old in row.MedicalInsuranceRequestFamilyMembers.ToList())
             {
-                var match = entity.MedicalInsuranceRequestFamilyMembers.FirstOrDefault(p => p.IdNumber == old.IdNumber);
-                if (match == null)
+                var match = incoming.FirstOrDefault(p => p.IdNumber == old.IdNumber);
+                if (match == null || !kept.Contains(old))
                     members.Remove(old);
                 else
                 {
@@ -77,10 +95,10 @@
                     _context.Entry(old).CurrentValues.SetValues(match);
                 }
             }
-            // Removed rows have IdNumbers that are absent from the incoming list, so whether they
-            // are still in the loaded collection does not change this filter. Two incoming members
-            // with the same new IdNumber are both added.
-            foreach (var member in entity.MedicalInsuranceRequestFamilyMembers.Where(p => !row.MedicalInsuranceRequestFamilyMembers.Any(o => o.IdNumber == p.IdNumber)).ToList())
+            // Removed rows have IdNumbers that are absent from the incoming list or repeat a row
+            // that stays, so whether they are still in the loaded collection does not change this
+            // filter.
+            foreach (var member in incoming.Where(p => !row.MedicalInsuranceRequestFamilyMembers.Any(o => o.IdNumber == p.IdNumber)).ToList())
             {
                 member.MasterRequestCode = entity.MasterRequestCode;
                 members.Add(member);
@@ -118,6 +136,23 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The members in their given order without repeats: the first entry for each IdNumber, and
+        /// every entry whose IdNumber is blank.
+        /// </summary>
+        private static List<MedicalInsuranceRequestFamilyMember> DistinctMembers(IEnumerable<MedicalInsuranceRequestFamilyMember> members)
+        {
+            var result = new List<MedicalInsuranceRequestFamilyMember>();
+            foreach (var member in members)
+            {
+                // A blank number identifies nobody, so two such members may be different people.
+                var isBlank = string.IsNullOrWhiteSpace($"{member.IdNumber}");
+                if (isBlank || !result.Any(p => p.IdNumber == member.IdNumber))
+                    result.Add(member);
+            }
+            return result;
+        }
+
         private static IQueryable<WfMasterRequest> IncludeDetails(IQueryable<WfMasterRequest> query)
         {
             return query
